The prefab table repeats the same long rows over and over. Every gear prefab spells out the whole obstacle row with only its type number changing, every pickup prop does the same with its prop type, and the five number-label prefabs share one identical row. Adding a gear or prop means copying a line and editing a number buried in the middle, which makes a typo in the tag, layer or trigger flag easy to miss. I want each of these families written once, with only what differs per entry left in the table. The rows each prefab gets must stay exactly as they are today.

The Prefabs dictionary maps a Resources path to rows in the same text format as the scenes. For the gear entries under "modelPref/Gear/" other than coinRole, the root row is always ": tag=Obstacle layer=2 GameObstacle type=N UnityEngine.BoxCollider isTrigger=True", followed by a second row that is usually just "model". Only three of them differ: LevelPass appends " size=8,1,1" after the trigger flag, ChangTiaoTai's second row is "model: tag=Obstacle UnityEngine.BoxCollider", and KongZhongTanHuangDian's is "model: UnityEngine.Animation". The prop entries are stricter still. Each is ": tag=Items GamePropMannger propType=5001000+n UnityEngine.BoxCollider isTrigger=True" plus "model", and n is the same number that appears in the key "modelPref/Prop/prop_n_1". The five label prefabs all have the single row ": UISprite LabelItem".

The weakness is the copying itself. The text that actually says what a prefab is appears a dozen times. A new prop means duplicating a line and changing two numbers that have to agree with each other, and nothing checks that they do.

The file already shares repeated rows through ShowRole and ShowMotor, which are static arrays that several keys reference. That fits rows that are truly identical, but gears and props vary by a number, so a shared array can't express them. I'll add small static methods next to ShowMotor. Gear takes the type, the model row (defaulting to "model"), and extra text appended after isTrigger=True, defaulting to empty. Prop takes n. Digit takes nothing and returns the label row. Each of them builds the same strings the table holds today. Because they return a new array on every call, each key still owns its array, just as the literal new[] entries do now. That keeps me out of the trap the ShowRole comment warns about, where changing one shared array changes every key that uses it.

I considered generating the prop keys in the static constructor, the way the Role and UIRole keys are generated from a list. I'm not doing that. It would move those keys after everything else in the dictionary's insertion order, which anything enumerating Prefabs would notice. It would also stop the full path from appearing as a literal in the table, where a search for it finds it today. So the keys stay literal, in the same order, and only the right-hand sides shrink. The props go two per line, the same layout the ShowRole entries use.

Static methods can be called from the Prefabs initializer whatever the field order is. ShowRole and ShowMotor are still initialized first, as before. Concatenating an int gives plain digits, since these numbers are positive and have no group separators, so "type=" + 201001 is exactly the old "type=201001". For LevelPass, the extra text " size=8,1,1" is appended after "isTrigger=True". Fill applies each value to the last component on the row, so size still goes to the BoxCollider, exactly as in the literal row.

Two examples. Today "modelPref/Gear/LevelPass" maps to ": tag=Obstacle layer=2 GameObstacle type=1 UnityEngine.BoxCollider isTrigger=True size=8,1,1" and "model". With Gear(1, extra: " size=8,1,1") it maps to the same two strings, character for character. Today "modelPref/Prop/prop_12_1" maps to ": tag=Items GamePropMannger propType=5001012 UnityEngine.BoxCollider isTrigger=True" and "model". Prop(12) computes 5001000 + 12 = 5001012 and gives the identical pair.

Nothing else in the file needs to change. Fill, SetValue, MakePath and the field pass only read the row strings. The static constructor's Role, UIRole and model entries are untouched, as are the ShowRole and ShowMotor keys, the hammer, fish, box and UI prefab rows, and the scene table. BuildPrefab sees the same keys and rows, so the PrefabBuilder hook gets exactly what it gets today.

A test should iterate over every gear, prop and label key and compare its rows with the old literal strings. It should pay particular attention to LevelPass's size suffix, the two gears with a non-default model row, and the prop numbers 10, 12 and 15. It should also check that two prop keys don't share the same array instance.

@@ -178,6 +178,15 @@
         /// them changes every show model that uses it.
         /// </summary>
         static readonly string[] ShowMotor = { ": MotorAction" };
+        // A gear of the run: its obstacle trigger of that type on the root (extra values go to the root's BoxCollider), then
+        // its model row. Each call makes its own array, so no two keys share one.
+        static string[] Gear(int type, string model = "model", string extra = "") =>
+            new[] { ": tag=Obstacle layer=2 GameObstacle type=" + type + " UnityEngine.BoxCollider isTrigger=True" + extra, model };
+        // A prop picked up in the run: "modelPref/Prop/prop_n_1" carries propType 5001000 + n.
+        static string[] Prop(int n) =>
+            new[] { ": tag=Items GamePropMannger propType=" + (5001000 + n) + " UnityEngine.BoxCollider isTrigger=True", "model" };
+        // The label prefabs: a sprite with its LabelItem.
+        static string[] Digit() => new[] { ": UISprite LabelItem" };
 
         // Prefabs loaded through Resources: path → rows as in a scene, relative to the prefab ("" is its root).
         public static readonly Dictionary<string, string[]> Prefabs = new Dictionary<string, string[]>
@@ -196,40 +205,34 @@
             ["modelPref/ShowMotor/Motor_01"] = ShowMotor, ["modelPref/ShowMotor/Motor_03"] = ShowMotor,
             ["modelPref/ShowMotor/Motor_04"] = ShowMotor, ["modelPref/ShowMotor/Motor_05"] = ShowMotor,
             ["modelPref/ShowBox/box_01"] = new[] { "box_01/Bone001/bag_blue1", "box_01/Bone001/bag_blue2" },
-            ["modelPref/Gear/BingKuai"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201001 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Gear/ShuiLei"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201007 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Gear/RoleCoin1"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201024 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Gear/LevelPass"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=1 UnityEngine.BoxCollider isTrigger=True size=8,1,1", "model" },
-            ["modelPref/Gear/ChangScene"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201005 UnityEngine.BoxCollider isTrigger=True", "model" },
+            ["modelPref/Gear/BingKuai"] = Gear(201001),
+            ["modelPref/Gear/ShuiLei"] = Gear(201007),
+            ["modelPref/Gear/RoleCoin1"] = Gear(201024),
+            ["modelPref/Gear/LevelPass"] = Gear(1, extra: " size=8,1,1"),
+            ["modelPref/Gear/ChangScene"] = Gear(201005),
             // the long ramp's body, which the boat runs over and leaves with a jump; item_8, the seagull's water bomb
-            ["modelPref/Gear/ChangTiaoTai"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201006 UnityEngine.BoxCollider isTrigger=True", "model: tag=Obstacle UnityEngine.BoxCollider" },
-            ["modelPref/Gear/HaiOu"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201013 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Gear/item_8"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201014 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Gear/KongZhongTanHuangDian"] = new[] { ": tag=Obstacle layer=2 GameObstacle type=201021 UnityEngine.BoxCollider isTrigger=True", "model: UnityEngine.Animation" },
+            ["modelPref/Gear/ChangTiaoTai"] = Gear(201006, "model: tag=Obstacle UnityEngine.BoxCollider"),
+            ["modelPref/Gear/HaiOu"] = Gear(201013),
+            ["modelPref/Gear/item_8"] = Gear(201014),
+            ["modelPref/Gear/KongZhongTanHuangDian"] = Gear(201021, "model: UnityEngine.Animation"),
             ["modelPref/Gear/coinRole"] = new[] { ": UnityEngine.Rigidbody UnityEngine.BoxCollider isTrigger=True" },
-            ["modelPref/Prop/prop_0_1"] = new[] { ": tag=Items GamePropMannger propType=5001000 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_1_1"] = new[] { ": tag=Items GamePropMannger propType=5001001 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_2_1"] = new[] { ": tag=Items GamePropMannger propType=5001002 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_3_1"] = new[] { ": tag=Items GamePropMannger propType=5001003 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_4_1"] = new[] { ": tag=Items GamePropMannger propType=5001004 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_5_1"] = new[] { ": tag=Items GamePropMannger propType=5001005 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_6_1"] = new[] { ": tag=Items GamePropMannger propType=5001006 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_7_1"] = new[] { ": tag=Items GamePropMannger propType=5001007 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_8_1"] = new[] { ": tag=Items GamePropMannger propType=5001008 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_9_1"] = new[] { ": tag=Items GamePropMannger propType=5001009 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_10_1"] = new[] { ": tag=Items GamePropMannger propType=5001010 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_12_1"] = new[] { ": tag=Items GamePropMannger propType=5001012 UnityEngine.BoxCollider isTrigger=True", "model" },
-            ["modelPref/Prop/prop_15_1"] = new[] { ": tag=Items GamePropMannger propType=5001015 UnityEngine.BoxCollider isTrigger=True", "model" },
+            ["modelPref/Prop/prop_0_1"] = Prop(0), ["modelPref/Prop/prop_1_1"] = Prop(1),
+            ["modelPref/Prop/prop_2_1"] = Prop(2), ["modelPref/Prop/prop_3_1"] = Prop(3),
+            ["modelPref/Prop/prop_4_1"] = Prop(4), ["modelPref/Prop/prop_5_1"] = Prop(5),
+            ["modelPref/Prop/prop_6_1"] = Prop(6), ["modelPref/Prop/prop_7_1"] = Prop(7),
+            ["modelPref/Prop/prop_8_1"] = Prop(8), ["modelPref/Prop/prop_9_1"] = Prop(9),
+            ["modelPref/Prop/prop_10_1"] = Prop(10), ["modelPref/Prop/prop_12_1"] = Prop(12),
+            ["modelPref/Prop/prop_15_1"] = Prop(15),
             ["modelPref/Prop/prop_3_UI"] = new[] { "model", "effect_zha" },
             ["modelPref/Prop/prop_5_UI"] = new[] { "model", "effect_zha" },
             ["modelPref/Fish/FishItem"] = new[] { ": tag=fish GamingFishItem type=0 UnityEngine.BoxCollider isTrigger=True size=1,1,2", "buyu", "Special_01", "Special_02" },
             ["UIPref/propUse"] = new[] { ": GamePropUseItem", "useTime: UISprite", "useProp: UISprite" },
             ["UIPref/taskItem"] = new[] { ": GamingTaskItem", "bg/yes", "des: UILabel", "icon: UISprite", "count: UILabel" },
-            ["UIPref/labelItemPref"] = new[] { ": UISprite LabelItem" },
-            ["UIPref/labelTimePref"] = new[] { ": UISprite LabelItem" },
-            ["UIPref/labelAchievement"] = new[] { ": UISprite LabelItem" },
-            ["UIPref/labelOverScore"] = new[] { ": UISprite LabelItem" },
-            ["UIPref/labelOverGold"] = new[] { ": UISprite LabelItem" },
+            ["UIPref/labelItemPref"] = Digit(),
+            ["UIPref/labelTimePref"] = Digit(),
+            ["UIPref/labelAchievement"] = Digit(),
+            ["UIPref/labelOverScore"] = Digit(),
+            ["UIPref/labelOverGold"] = Digit(),
         };
 
         // Role models in the run and on its results carry their actions; boat and fish models their animations.
